Asking for the choices of several questions at once goes wrong when the list of question ids is empty, as for a questionnaire with no choice questions. The lookup sends a malformed query, so a normal situation ends up looking like a database failure. An empty id list should give an empty list of choices, with no query sent and nothing logged as an error.

GetQuestionnaireQuestionChoicesByQuestionIDs builds joinedIds by appending each id and a comma, then cuts off the last character. The cut is guarded by a Count check, so an empty list gets through the string handling without an exception. That guard only protects the call to Remove, though. The method carries on into the try block and places the empty string between the parentheses of the IN clause, and PostgreSQL does not accept an IN list with nothing in it.

With ids 4 and 7, the loop gives "4,7," and the trim leaves "4,7", so the clause reads IN (4,7). With no ids, joinedIds stays empty and the clause reads IN (). By the convention in the header comment, a reader that hits an exception logs it and returns null, so a caller asking about zero questions gets the failure signal. One caller passes a list called ids_choice and assigns the result straight to a list of choices. That list is probably empty whenever a questionnaire has only open questions, which is perfectly valid data.

I answer the empty case at the top of the method, before any SQL is built. Zero questions have zero choices, so a new empty list is the correct result and needs no connection. Putting something like NULL or an impossible id into the clause would also make the query valid, but it would cost a round trip for an answer already known. Once the early return is there, the Count guard around the trim has no purpose, and the loop and trim together do no more than string.Join does. I use that instead: 4 and 7 still give "4,7", a single id 4 still gives "4", and the order of the ids is kept.

The check stays outside the try block on purpose. A null list throws a NullReferenceException today, from the foreach, before the try is entered. Reading Count on null throws the same type from the same side of the try, so a caller's programming mistake is not turned into a logged null. What a caller does notice is that an empty id list now yields an empty list where it used to yield null. Any code that treats null as meaning there are no choices still has to be checked, although enumerating the result becomes safer. The summary, the comment above the query and the header comment should all state the new rule, since null keeps its meaning of a logged failure.

A test should pass an empty list and expect a non-null result with Count 0, ideally with no usable database behind it, because that proves no query is attempted. A second test should pass two question ids that have choices and expect the choices of both, which covers the joined clause. A null argument is worth pinning as well, so that it goes on throwing.

@@ -5,8 +5,9 @@
  * SQLExecute.Select. They open a fresh SQLExecute from ConnectionHelpers.GetConnectionInfo inside
  * a using block. On any exception they log the message, a method label and the key, then return
  * null. A few methods build raw SQL with comma-joined integer id lists and call Query instead. The
- * two writers stamp audit fields from CurrentProfile.LoginUser, upsert rows, and do not catch
- * exceptions, so failures reach the caller.
+ * two readers that take an id list as a parameter return an empty list for an empty one, without
+ * sending a query. The two writers stamp audit fields from CurrentProfile.LoginUser, upsert rows,
+ * and do not catch exceptions, so failures reach the caller.
  */
 using System;
 using System.Data;
@@ -390,26 +391,22 @@
 
         /// <summary>
         /// Loads the choices for several questions in one query, then fills each choice's
-        /// SubQuestions.
+        /// SubQuestions. An empty id list gives an empty list, while null means a logged failure.
         /// </summary>
         public List<QuestionnaireQuestionChoice> GetQuestionnaireQuestionChoicesByQuestionIDs(List<int> questionnaire_question_ids)
         {
-            // The ids are joined with a trailing comma and trimmed below, for example 4 and 7 give
-            // "4,7," and then "4,7".
-            string joinedIds = string.Empty;            
-            foreach (int id in questionnaire_question_ids)
-            {
-                joinedIds += id + ",";
-            }
-
-            // Trimming ending ,
-            if(questionnaire_question_ids.Count > 0)
-                joinedIds = joinedIds.Remove(joinedIds.Length - 1);
-
-            try
-            {
-                // The joined ids go straight into an IN clause; they are ints, so only digits,
-                // minus signs and commas appear in it.
+            // No questions means no choices, so the answer is known without a query. An empty IN
+            // list would be a syntax error in the database.
+            if (questionnaire_question_ids.Count == 0)
+                return new List<QuestionnaireQuestionChoice>();
+
+            // The ids are comma-joined, for example 4 and 7 give "4,7".
+            string joinedIds = string.Join(",", questionnaire_question_ids);
+
+            try
+            {
+                // The joined ids go straight into an IN clause, which always holds at least one id
+                // here; they are ints, so only digits, minus signs and commas appear in it.
                 string query = $"SELECT * FROM questionnaire_question_choice WHERE questionnaire_question_id IN ({joinedIds})";
                 dynamic _data = new ExpandoObject();
 
